Typing a warehouse site's complete short code should be enough to select it. Today, if another available site's code merely starts with the same text, the typed code counts as ambiguous and the user is sent to the broader lookup. A fully typed code, in any letter case, should select its site directly. Partial codes and empty text should behave as they do now.

For a non-empty filter, PerformLookup runs the ShortCode prefix search first and takes the result only when the array holds exactly one site. Any other count goes to DoLookup with the MultipleMatches query. That is reasonable for a fragment, but the test looks only at how many sites come back, never at whether one of them is precisely what was typed. A short code that is also the beginning of another one can therefore never be resolved directly, however completely the user enters it, and typing more characters does not help because there are none left to type.

Suppose the prefix search for LON returns LON and LON2. Under the present lines the count is 2, so the code falls through to DoLookup even though LON names a site outright. With the new rule, the single element whose ShortCode equals the filter is chosen and LON is written to the item. If the filter is LO and the same two sites return, neither equals LO, so DoLookup still runs with the same arguments. A lone prefix match, such as LON2 for the filter LON2 or for LON when no other site shares the prefix, is still accepted straight away.

I prefer to look for the exact code among the results already fetched rather than issue a separate equality query. Any exact match is necessarily part of the prefix results, so a further round trip would add nothing, and the chosen site keeps the authorisation and active-date limits that the search applies. Narrowing the search itself to equality would be worse, because it would lose the convenience of a unique fragment resolving on its own. The decision moves into a small private helper that returns null when nothing is settled, which lets the caller fall back with a null-coalescing expression.

The comparison ignores case, since people type codes loosely and this lookup does not upper-case the text. Whether the Like search also ignores case is probably a matter for the server; the helper only judges what comes back. It compares against the filter as typed, not the version with doubled single quotes, so a code containing an apostrophe still matches. If two returned sites both equal the text, I leave the choice to the user instead of taking whichever comes first. The visible trade-off is that typing LON no longer offers LON2 as an alternative; the user has to type the longer code or start from another fragment. The file's opening comment says the fallback happens unless exactly one site matches, so it needs rewording.

Tests should pin down LON against LON and LON2 selecting LON without DoLookup, the same with lon in lower case, LO against that pair still reaching DoLookup, and a single prefix match being taken as before. Two sites with the same short code, and an empty search result, should also both reach DoLookup.

@@ -1,8 +1,9 @@
 /*
  * Sets a stock record item's warehouse site short code from typed text, limited to sites under the
  * parent record's warehouse authorisation that are active at the current time. PerformLookup tries
- * a direct ShortCode prefix search and, unless exactly one site matches, falls back to the
- * inherited DoLookup with a ShortCode-or-Name search. Both query texts come from BuildSiteQuery. A
+ * a direct ShortCode prefix search and takes the site if it is the only match, or the only one
+ * whose ShortCode equals the typed text. Otherwise it falls back to the inherited DoLookup with a
+ * ShortCode-or-Name search. Both query texts come from BuildSiteQuery. A
  * re-entry flag guards each pass, and StockRecordItemUpdated is raised after the short code is
  * written.
  */
@@ -89,9 +90,9 @@
                         LookupService.Lookup(typeof(IWarehouseSiteLookup), new SequoiaQuery(string.Format(BuildSiteQuery(parent, SiteQuery.InitalSearch), filter.Replace("'", "''")))).Cast
                             <IWarehouseSiteLookup>().ToArray();
 
-                    result = singleMatchResult.Count() == 1
-                                 ? singleMatchResult.First()
-                                 : DoLookup(filter, new SequoiaQuery(BuildSiteQuery(parent, SiteQuery.MultipleMatches)), true);
+                    // A completely typed short code wins over longer codes that start with it.
+                    result = SelectIdentifiedSite(singleMatchResult, filter)
+                             ?? DoLookup(filter, new SequoiaQuery(BuildSiteQuery(parent, SiteQuery.MultipleMatches)), true);
 
                     item.WarehouseSiteShortCode = result == null ? string.Empty : result.ShortCode;
                 }
@@ -136,6 +137,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Picks the site that the typed text identifies among the prefix matches: the only match,
+        /// or else the only one whose ShortCode equals the text, ignoring case. Returns null when
+        /// the choice has to be left to the user.
+        /// </summary>
+        private static IWarehouseSiteLookup SelectIdentifiedSite(IWarehouseSiteLookup[] prefixMatches, string filter)
+        {
+            if (prefixMatches.Length == 1)
+                return prefixMatches[0];
+
+            // filter is the text as typed, without the quote doubling used in the query.
+            var exactMatches = prefixMatches
+                .Where(site => string.Equals(site.ShortCode, filter, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return exactMatches.Length == 1 ? exactMatches[0] : null;
+        }
+
         #endregion
 
         /// <summary>
